The loading screen always picks the turning-wheel skin at random from the first three. Nobody can show one chosen skin, and the fourth ("japan") is never picked. I want an inspector setting that pins a skin from 1 to 4 and leaves random choice as the default.

Today moveONTurningWheel draws iRandomNo with Random.Range(1,4). With int arguments the upper bound is excluded, so the value is only ever 1, 2 or 3. That number drives everything after it: the body and table sprite names built through getSpriteName, and whether a particle object is created. getSpriteName already maps 4 to "japan", and the particle branch already tests iRandomNo == 4. So the code supports a fourth skin that the random draw can never produce. There is also no way to force one look, for example to check a skin or capture a steady screen.

I want a public int field, iFixedGoodsNo, that can be set per object in the inspector. When it holds a value from 1 to 4, that value is used directly. Anything else falls back to the random draw. The default is 0, so objects that never touch the field behave exactly as now.

I considered widening the random range to include 4, but that silently changes what every existing loading screen shows. I also prefer to skip the Random.Range call when a skin is pinned, so a pinned object does not consume random state. So the coroutine starts from the field's value and only draws at random when that value is out of range.

Two examples. With iFixedGoodsNo = 0, iRandomNo is 1, 2 or 3 as before; a 2 gives body "doods4_wood2" and table "doods4_wood1". With iFixedGoodsNo = 4, the body becomes "doods4_japan2" and the table "doods4_japan1". The existing branch then loads "Layout/Interior4/Particle4" and parents it to the wheel, and OnDestroy still cleans it up. Those sprites and that prefab probably exist, since the code already names them, but that still has to be checked. A value such as 7 or -1 is ignored and the draw stays random.

The comment stating that iRandomNo is always 1, 2 or 3 stops being true, so I reword it. A test can pin iFixedGoodsNo to each of 1 to 4 and check the sprite names on Body and Table. It can also check that the default still gives one of the first three skins. Nothing about the progress label or the gauge changes.

@@ -26,6 +26,9 @@
 	private bool bDLFlg ;
 	private int iAssetBundleNum = 7 ;
 	private string ObjName ;
+	// Skin number 1 to 4 for the turning wheel; any other value (the default 0) picks 1 to 3 at
+	// random.
+	public int iFixedGoodsNo = 0 ;
 
 	// Use this for initialization
 	void Awake () {
@@ -117,12 +120,17 @@
 	/// <returns> 無し </returns>	
 	IEnumerator moveONTurningWheel()
 	{
-		//1~3のランダム値を算出
-		int iRandomNo = Random.Range(1,4) ;
+		// A skin fixed from 1 to 4 is used as is; otherwise one is drawn at random.
+		int iRandomNo = iFixedGoodsNo ;
+		if( iRandomNo < 1 || iRandomNo > 4 )
+		{
+			//1~3のランダム値を算出
+			iRandomNo = Random.Range(1,4) ;
+		}
 		uisTurningWheel = goTurningWheel.transform.FindChild("Body").gameObject.GetComponent<UISprite>() ;
 		uisTable = goTurningWheel.transform.FindChild("Table").gameObject.GetComponent<UISprite>() ;
-		// Random.Range with ints excludes the upper bound, so iRandomNo is 1, 2 or 3; for 2 the
-		// body becomes doods4_wood2 and the table doods4_wood1.
+		// Random.Range with ints excludes the upper bound, so a random pick is 1, 2 or 3 and only a
+		// fixed skin can be 4; for 2 the body becomes doods4_wood2 and the table doods4_wood1.
 		uisTurningWheel.spriteName = "doods4_" + getSpriteName(iRandomNo) + "2" ;
 		uisTable.spriteName = "doods4_" + getSpriteName(iRandomNo) + "1" ;
 		uisTurningWheel.GetComponent<UISprite>().spriteName = "doods4_" + getSpriteName(iRandomNo) + "2" ;
